Util can open the single popup and single window but offers no matching way to close them. Callers have to destroy the object themselves. Because Unity defers Destroy to the end of the frame, App.nowPopupObj and App.nowWindowObj still count as live for the rest of that frame, so opening another popup or window in the same frame is refused and returns null. Closing should free the slot immediately.

CreatePopup and CreateWindow each guard a single slot with Unity's object truth test on App.nowPopupObj or App.nowWindowObj. If something is there, they either destroy it (when isOverWrite is set) or return null. Nothing in this class ever clears those fields. A caller that wants to dismiss a popup probably destroys it directly, and the slot only reads as empty once Unity has actually destroyed the object at the end of the frame. So a flow that closes a popup and opens a different one in the same frame gets null from the second CreatePopup. Several places open popups without isOverWrite, such as the item, review and character popups, so they are exposed to this.

I want one close helper per slot, sitting next to the matching create function. Each helper destroys the tracked object if it is still alive and sets the field to null straight away. The deferred Destroy then no longer blocks the slot. One option is to make callers always pass isOverWrite: true. That is wrong for dismissal, because it only helps when a replacement is being opened, and it changes the refusal behaviour the non-overwrite callers rely on. Another option is DestroyImmediate, which is discouraged at runtime and would behave differently from CreatePopup's own overwrite path. Clearing the field keeps the normal deferred Destroy and still frees the slot.

Each helper returns a bool: true when it actually closed something, false when the slot was already empty or held an object that Unity already counts as destroyed. In that second case the field is still set to null, so a stale reference does not linger. Calling the helper twice is harmless: the second call sees an empty slot and returns false. The create functions stay as they are, so every existing call keeps its current result, including the overwrite behaviour MainController relies on.

Example: a popup "ItemPopup" is open and a handler wants to show "ReviewPopup" in the same frame. Today, if the handler calls GameObject.Destroy on App.nowPopupObj and then CreatePopup("Prefab/Popup/ReviewPopup", "ReviewPopup"), the truth test still passes because the object is not yet destroyed, and the call returns null. With the close helper, App.nowPopupObj is null by the time CreatePopup runs, so the new popup is instantiated and returned. The old one disappears at the end of the frame. A second example: calling the window close helper when no window was ever opened returns false and leaves App.nowWindowObj null.

A test should cover four things. Closing then creating in the same frame returns a non-null object. Close returns true exactly once per open popup or window. Close on an empty slot returns false. The popup and window slots stay independent, so closing one leaves the other's field untouched.

@@ -75,6 +75,21 @@
             return gameObj;
         }
 		
+		// Destroys the live popup, if any, and clears App.nowPopupObj at once so that a
+		// CreatePopup later in the same frame is not refused while Destroy is still pending.
+		// Returns false when no popup was open.
+		public static bool ClosePopup()
+		{
+			if(!App.nowPopupObj)
+			{
+				App.nowPopupObj = null;
+				return false;
+			}
+			GameObject.Destroy(App.nowPopupObj);
+			App.nowPopupObj = null;
+			return true;
+		}
+
 		public static GameObject CreateWindow(string path , string name , Transform parent = null , bool isOverWrite = false)
 		{
 			var prefab = Resources.Load<GameObject>(path);
@@ -99,6 +114,20 @@
 			}
 			App.nowWindowObj = gameObj;
 			return gameObj;
+		}
+		// Destroys the live window, if any, and clears App.nowWindowObj at once so that a
+		// CreateWindow later in the same frame is not refused while Destroy is still pending.
+		// Returns false when no window was open.
+		public static bool CloseWindow()
+		{
+			if(!App.nowWindowObj)
+			{
+				App.nowWindowObj = null;
+				return false;
+			}
+			GameObject.Destroy(App.nowWindowObj);
+			App.nowWindowObj = null;
+			return true;
 		}
 		public static Sprite ImageToSprite(byte[] bytes , Vector2 pivot)
         {
